When a long operation stops, the progress control only says that it was broken, not why. Pressing Enter, clicking cancel and the control being unloaded all look the same afterwards, so calling code cannot tell a real cancel by the user from a control that merely left the screen, for example once the work was done. Let callers find out whether the user, the unloading or other code broke the operation first. A later cause must not replace the first, and clearing IsBreaked must clear the cause too. IsBreaked itself must keep behaving as it does today.

The control has one piece of cancellation state, the public bool IsBreaked, a plain auto-property. Three places raise it: the Enter branch of ThisKeyDown, ButtonCancel_Click and This_Unloaded. Each does exactly the same thing, assigning true, and the operation is expected to notice by reading the flag. That is a sound cooperative scheme for stopping work, and I do not want to disturb it.

The weakness is that the three assignments are indistinguishable once made. Two of them are something the user did on purpose. The third only says that the control left the visual tree, which happens when a window closes but also when a finished operation puts its progress display away. Code that looks at the flag at the end sees true in all of these cases and has nothing else to go by.

That matters for what a caller does next. After a deliberate cancel it is reasonable to throw away a partial result or tell the user that the work was stopped. After a mere unload, either of those may be wrong, and if the work had already completed it certainly is. Today a caller would have to hook the button or the unload event itself to learn the difference, duplicating what the control already knows at the moment it raises the flag.

So I want the control to remember the cause. I add a public enum, StiProgressBreakReason, with None, Code, User and Unloaded, and a read-only BreakReason property on the control. Code covers the remaining way in: IsBreaked has a public setter, so any holder of the control can assign true, and that should not be passed off as a user action or an unload.

I considered separate values for the Enter key and the cancel button. I see no decision a caller would make differently between them, since both mean that the user asked to stop, and a split would force every caller to test for two values and risk forgetting one. One User value answers the question being asked. If the distinction ever matters, another member can be appended without upsetting the existing ones.

The other obvious option is to stop raising the flag on unload, so that IsBreaked would mean a user cancel and nothing else. I reject that. The comment in This_Unloaded states that an operation whose control disappears is meant to see the flag become true, and some loops probably rely on it to stop when their window goes away. Losing that would leave work running with no display and no way to cancel it.

For storage I prefer a single field over a bool plus a reason. With two fields there would be a moment when a worker thread sees IsBreaked as true but the reason still as None, or a reset that clears one and not the other. If IsBreaked is simply whether breakReason differs from None, the two answers cannot contradict each other. The getter stays a plain field read with no dispatcher involved, so polling from a background thread costs about what it does now.

The order of events decides the main rule. A user who cancels will usually see the progress control go away shortly afterwards, so the click is followed by an unload. If the last cause won, nearly every user cancel would end up reported as Unloaded and the feature would be useless. The first cause therefore has to stick, and I put that in one private method, Break, which records a reason only while the field is None. All three handlers and the setter go through it.

Take a click on cancel followed by unloading. At present IsBreaked becomes true on the click and is assigned true again on the unload, and nothing tells a caller which happened. With the new code the click sets breakReason to User, the unload calls Break with Unloaded, the field is no longer None, and BreakReason still reads User. IsBreaked reads true after both steps, as before.

Now take an operation that nobody cancels and whose control is then unloaded. At present IsBreaked goes from false to true, exactly as if the button had been clicked. With the new code IsBreaked still goes from false to true, but BreakReason goes from None to Unloaded. A caller that wants to show a cancelled message can now test for User and stay quiet here, while a loop that only polls the flag behaves as it always did.

The setter has to stay compatible in both directions. Assigning true to an unbroken control records Code; assigning true when the user has already cancelled leaves User in place. Assigning false puts the field back to None, so the flag and the cause clear together. That is also the answer for a control that is kept and reused: it already has to have IsBreaked cleared before a new run, and clearing it now gives the next run a clean cause as well, with no separate reset to learn.

On threading, the handlers run on the UI thread, while the setter may be called from anywhere. Break checks and then writes without a lock, so two causes arriving at the same instant from different threads could leave either one recorded. I accept that: in that race both are honest answers, IsBreaked is true whichever lands, and an enum write is atomic, so no torn value can be read. A lock would add weight to a flag that is polled in loops for a tie that hardly matters.

Existing callers need no change. The progress wrappers I know of read IsBreaked behind a null check, and the property keeps its name, type, accessors and initial value of false. The Enter branch still marks the key event as handled before breaking. The comment at the head of the file describes the flag as the whole of the cancellation state, so it needs a sentence about the cause, and the enum should warn that Unloaded also follows work that finished normally.

Tests need an STA thread to create the control. They should pin down that a new control reads false and None; that a cancel click and an Enter key press each give User; that an unload alone gives Unloaded; that a click followed by an unload stays User; that assigning true gives Code but does not overwrite User; and that assigning false returns to None, after which a fresh cause is recorded. A key other than Enter should leave both properties untouched. The click-then-unload case is the one I care about most, because it is the one that a careless rewrite of Break would lose.

@@ -4,7 +4,9 @@
  * element's dispatcher thread. If so, it assigns directly. Otherwise it sends the same assignment
  * through Dispatcher.Invoke at Send priority, which blocks until the UI thread has applied it.
  * Cancellation is cooperative: the Enter key, the cancel button and unloading all set IsBreaked,
- * which code driving the operation can read and which nothing here resets.
+ * which code driving the operation can read and which nothing here resets. BreakReason keeps the
+ * first cause, so a cancel by the user can be told apart from the control merely being unloaded.
+ * Assigning false to IsBreaked clears the flag and the cause together.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -16,6 +18,33 @@
 
 namespace Stimulsoft.Report.Wpf
 {
+    /// <summary>
+    /// Tells what broke the operation that is shown by a StiProgressControl.
+    /// </summary>
+    public enum StiProgressBreakReason
+    {
+        /// <summary>
+        /// The operation is not breaked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Code assigned true to the IsBreaked property.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The user clicked the cancel button or pressed the Enter key.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// The control was unloaded before anything else broke the operation. This also happens
+        /// when the operation has finished normally and its progress control is taken away.
+        /// </summary>
+        Unloaded
+    }
+
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class StiProgressControl : System.Windows.Controls.UserControl
     {
@@ -113,7 +142,40 @@
         /// <summary>
         /// Gets or sets that operation is breaked.
         /// </summary>
-        public bool IsBreaked { get; set; }
+        /// <remarks>
+        /// Assigning true records the reason Code, unless a reason is already recorded. Assigning
+        /// false clears the recorded reason as well.
+        /// </remarks>
+        public bool IsBreaked
+        {
+            get
+            {
+                // Derived from the reason, so the flag and BreakReason can never disagree.
+                return this.breakReason != StiProgressBreakReason.None;
+            }
+            set
+            {
+                if (value)
+                    this.Break(StiProgressBreakReason.Code);
+                else
+                    this.breakReason = StiProgressBreakReason.None;
+            }
+        }
+
+        private StiProgressBreakReason breakReason = StiProgressBreakReason.None;
+
+        /// <summary>
+        /// Gets what broke the operation first, or None while the operation is not breaked.
+        /// </summary>
+        public StiProgressBreakReason BreakReason
+        {
+            get
+            {
+                // A plain field, not a UI element, so any thread can read it without the
+                // dispatcher.
+                return this.breakReason;
+            }
+        }
 
         /// <summary>
         /// Gets or sets that progress presentation is indefinite.
@@ -199,6 +261,17 @@
             this.labelProgress.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Breaks the operation and records the reason, unless an earlier one is recorded already.
+        /// </summary>
+        private void Break(StiProgressBreakReason reason)
+        {
+            // The first reason wins. A cancel by the user is usually followed by the unloading of
+            // the control, which must not hide what the user did.
+            if (this.breakReason == StiProgressBreakReason.None)
+                this.breakReason = reason;
+        }
+
         private void ThisKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -206,7 +279,7 @@
                 // Marking the event handled stops Enter from reaching later handlers on the route;
                 // other keys pass through untouched and do not break the operation.
                 e.Handled = true;
-                this.IsBreaked = true;
+                this.Break(StiProgressBreakReason.User);
             }
         }
 
@@ -214,14 +287,15 @@
         {
             // Only raises the flag; the operation keeps running until its own code checks
             // IsBreaked.
-            this.IsBreaked = true;
+            this.Break(StiProgressBreakReason.User);
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
             // Unloading counts as a break too, so an operation whose progress control leaves the
-            // visual tree sees IsBreaked become true.
-            this.IsBreaked = true;
+            // visual tree sees IsBreaked become true. If the user has cancelled before, BreakReason
+            // stays User.
+            this.Break(StiProgressBreakReason.Unloaded);
         }
     }
 }
